Speech definitions are written by hand, and the code that turns them into speeches is careless about small slips. A stray or trailing comma in a page's texts or options gives the player an empty line or an extra blank option. An option whose icon is empty or misspelt does not get the documented Ok icon, and a number that matches no curtain is accepted as one. Blank entries should be ignored, and unknown names should fall back to the documented defaults. A page holding nothing but blanks should count as having nothing to say. Well-formed definitions must give the same speeches as today.

GetSpeechTaskOptionsSetFromContent does two jobs at once. It interprets the strings of a speech definition and it fills a SpeechTask, and the interpretation is woven into the loops that call AddDescription and AddOption. The strings are lists of entries separated by commas, with a colon format inside each option. They are typed by people, so small slips are to be expected, and the present lines let most of them through to the screen.

The first weakness is the split on commas. Every piece becomes a line or an option, including pieces that are empty or only whitespace. The tid is trimmed, but nobody asks whether anything is left after the trim. A trailing comma in the texts therefore adds a description with an empty Tid, and one in the options adds an option with an empty Tid, the Ok icon and the answer None.

The second weakness is quieter. The comment says that the icon defaults to Ok, and iconType is indeed set to Ok before the parse. But Enum.TryParse always writes its out argument, and on failure it writes the zero value of the enum. So the Ok survives only when the third part is left out altogether. If the part is there but empty or misspelt, the default is lost and the option gets whichever icon happens to be zero. The answer has the same shape: None is overwritten in the same way, which is harmless only if None is the zero value.

The third weakness is that Enum.TryParse accepts any integer in range for the underlying type, whether or not the enum has a member for it. For the curtain this means that a stray number passes the if and is assigned to CurtainType. The same holds for the answer and icon parts of an option.

The fourth follows from the first. The method's summary promises null when the speech has nothing to say on the page, yet the check looks only at whether the two raw strings are empty. A page whose texts are a single comma passes that check and produces a speech with two empty lines. The check has to look at what was read, not at the raw strings.

Take a page whose options are "TID_OK:Yes:,". Today the first entry has an empty third part, so the parse fails and the icon becomes the zero value of EIconType, with the answer Yes. The trailing empty piece then becomes a second option with an empty Tid, the Ok icon and the answer None. With the new reading there is one option, TID_OK, with the answer Yes and the icon Ok. For texts, "TID_A, ,TID_B" gives three descriptions today, the middle one empty, and two afterwards, in the same order.

A curtain of "99" is the other case worth following. Today TryParse returns true and CurtainType receives a value that presumably has no name in the enum. Afterwards the value is refused, and the task keeps whatever curtain it starts with, just as it already does for an absent or unreadable name. I do not choose a fallback curtain here, because the present code does not choose one either.

I could patch each spot where it stands, with a continue in both loops and a reassignment after each failed parse. That leaves the null check wrong, since it runs before anything has been split, and fixing it would mean splitting twice or building a task only to throw it away. So I separate reading from building. SpeechPageContent reads the texts and options of one page and knows whether it is empty, SpeechOptionContent reads a single entry, and only AddTo touches the SpeechTask. The public method then looks up the definition, reads the page, returns null if it is empty, and fills the task.

The splitting goes into ReadEntries, which treats a null or empty string as an empty list and returns trimmed, non-blank pieces. The enum rule goes into TryReadEnum, which requires both a successful parse and a defined value, and which the curtain and both option parts share. The default is applied by the reader of an option part and only when the part is missing or that call refuses, so the documented Ok really is the result for an empty, misspelt or missing icon. Enum.IsDefined would reject combined flag values, but an answer, an icon or a curtain is a single choice, so these are probably not flag enums.

I keep one odd form on purpose. An option such as ":Yes:Ok" has no Tid but does carry an answer and an icon. It may be a deliberate button with an icon and no label, so only entries that are blank as a whole are skipped, and this one still becomes an option with an empty Tid. I also leave the matching of names case sensitive. Accepting "ok" for Ok would be friendlier, but it is a wider rule than the documented format states, and the fallback already gives that icon.

Well-formed content should come out the same. The lines are added before the options, both in the order in which they are written, each with a fresh SSString carrying the trimmed Tid. Character, sfx and curtain are set before the lines, as they are now. The attribute names are still the base name followed by the page name, so no definition has to be rewritten. Callers such as the tavern, which asks for "speech_sm_limit" on P1, keep the same signature.

The difference a caller can notice is the null. A page of blanks gives a speech today and null afterwards. Null is already a documented result of this method, so callers should be prepared for it, though it still has to be checked that each of them is. Reward speeches probably go through the same reading, and the flow manager and the world map both request them, so the summary of GetSpeechTaskEventRewardFromContent should state the null case too. Options count as content there, even though the reward takes their place, because a page with options and no lines passes the present check.

Tests should pin the reading with small definitions: a trailing comma in the texts and in the options, a whitespace entry in the middle, an option with only a Tid, one with an empty icon, one with an unknown icon and an unknown answer, and ":Yes:Ok". For the icon cases the expectation must be Ok by name, not just some valid icon, because the present failure consists in yielding a different member.

Two more cases belong beside those. One is a page whose texts and options hold only commas and spaces, which must return null, next to one with blank texts and a real option, which must not. The other is an undefined numeric curtain, which must leave CurtainType equal to that of a new SpeechTask. A plain definition with two lines and two options, compared entry by entry, guards the promise that correct content is untouched.

@@ -14,6 +14,10 @@
 	private const string SPEECH_ATT_TEXTS = "texts";
 	private const string SPEECH_ATT_OPTIONS = "options";
 
+	// Texts and options are lists of entries; each option entry is made of parts.
+	private const char SPEECH_ENTRY_SEPARATOR = ',';
+	private const char SPEECH_OPTION_PART_SEPARATOR = ':';
+
 	private const string SPEECH_TUTORIAL_GO_TO_TAVERN = "speech_tutorial_go_to_tavern";
 	private const string SPEECH_GO_TO_LATEST_HANGAR = "speech_go_to_latest_hangar_";
 
@@ -94,6 +98,82 @@
 		}
 	}
 
+	/// <summary>
+	/// One option of a speech page, as read from the definitions.
+	/// </summary>
+	private class SpeechOptionContent
+	{
+		public string tid;
+		public SpeechTask.EAnswer answer;
+		public SpeechOption.EIconType iconType;
+
+		/// <summary>
+		/// Reads an option written as "TID:Answer:Icon". The answer defaults to None and the icon to
+		/// Ok, both when the part is left out and when it names no known value.
+		/// </summary>
+		public static SpeechOptionContent Read(string _entry)
+		{
+			string[] parts = _entry.Split(SPEECH_OPTION_PART_SEPARATOR);
+
+			SpeechOptionContent option = new SpeechOptionContent();
+			option.tid = parts[0].Trim();
+			option.answer = ReadPart(parts, 1, SpeechTask.EAnswer.None);
+			option.iconType = ReadPart(parts, 2, SpeechOption.EIconType.Ok);
+			return option;
+		}
+
+		private static T ReadPart<T>(string[] _parts, int _index, T _default) where T : struct
+		{
+			T value;
+			if(_index < _parts.Length && TryReadEnum(_parts[_index], out value))
+			{
+				return value;
+			}
+			return _default;
+		}
+	}
+
+	/// <summary>
+	/// What a speech definition says on one of its pages: the lines and the options.
+	/// </summary>
+	private class SpeechPageContent
+	{
+		private readonly List<string> tids;
+		private readonly List<SpeechOptionContent> options;
+
+		public bool IsEmpty
+		{
+			get { return tids.Count == 0 && options.Count == 0; }
+		}
+
+		public SpeechPageContent(DefinitionNode _speechDef, RulesManager.ESpeechPage _page)
+		{
+			string page = _page.ToString();
+			tids = ReadEntries(_speechDef.Get(SPEECH_ATT_TEXTS + page));
+			options = new List<SpeechOptionContent>();
+			foreach(string entry in ReadEntries(_speechDef.Get(SPEECH_ATT_OPTIONS + page)))
+			{
+				options.Add(SpeechOptionContent.Read(entry));
+			}
+		}
+
+		/// <summary>
+		/// Adds the lines and then the options to the task, in the order they are written.
+		/// </summary>
+		public void AddTo(SpeechTask _task)
+		{
+			foreach(string tid in tids)
+			{
+				_task.AddDescription(CreateText(tid));
+			}
+
+			foreach(SpeechOptionContent option in options)
+			{
+				_task.AddOption(CreateText(option.tid), option.iconType, option.answer);
+			}
+		}
+	}
+
 	public TasksBatch GetTasksBatch()
 	{
 		return new TasksBatch();
@@ -127,7 +207,9 @@
 
 	/// <summary>
 	/// The speech with the given sku, on the given page: its character, its lines and its options.
-	/// Null when the speech is not defined or has nothing to say on that page.
+	/// Blank entries are ignored, and a curtain that names no known value leaves the task's own.
+	/// Null when the speech is not defined or has nothing to say on that page, which includes a page
+	/// with only blank entries.
 	/// </summary>
 	public SpeechTask GetSpeechTaskOptionsSetFromContent(string _speechSku, RulesManager.ESpeechPage _page)
 	{
@@ -137,10 +219,8 @@
 			return null;
 		}
 
-		string page = _page.ToString();
-		string texts = speechDef.Get(SPEECH_ATT_TEXTS + page);
-		string options = speechDef.Get(SPEECH_ATT_OPTIONS + page);
-		if(string.IsNullOrEmpty(texts) && string.IsNullOrEmpty(options))
+		SpeechPageContent content = new SpeechPageContent(speechDef, _page);
+		if(content.IsEmpty)
 		{
 			return null;
 		}
@@ -150,45 +230,12 @@
 		task.SfxToPlay = speechDef.Get(SPEECH_ATT_SFX);
 
 		SpeechPlayerMission.ECurtainType curtainType;
-		if(Enum.TryParse<SpeechPlayerMission.ECurtainType>(speechDef.Get(SPEECH_ATT_CURTAIN), out curtainType))
+		if(TryReadEnum(speechDef.Get(SPEECH_ATT_CURTAIN), out curtainType))
 		{
 			task.CurtainType = curtainType;
 		}
 
-		if(!string.IsNullOrEmpty(texts))
-		{
-			foreach(string tid in texts.Split(','))
-			{
-				SSString text = new SSString();
-				text.Tid = tid.Trim();
-				task.AddDescription(text);
-			}
-		}
-
-		// Each option is "TID:Answer:Icon"; the icon defaults to Ok.
-		if(!string.IsNullOrEmpty(options))
-		{
-			foreach(string option in options.Split(','))
-			{
-				string[] parts = option.Split(':');
-				SSString text = new SSString();
-				text.Tid = parts[0].Trim();
-
-				SpeechTask.EAnswer answer = SpeechTask.EAnswer.None;
-				if(parts.Length > 1)
-				{
-					Enum.TryParse<SpeechTask.EAnswer>(parts[1].Trim(), out answer);
-				}
-
-				SpeechOption.EIconType iconType = SpeechOption.EIconType.Ok;
-				if(parts.Length > 2)
-				{
-					Enum.TryParse<SpeechOption.EIconType>(parts[2].Trim(), out iconType);
-				}
-
-				task.AddOption(text, iconType, answer);
-			}
-		}
+		content.AddTo(task);
 
 		return task;
 	}
@@ -235,6 +282,7 @@
 	/// <summary>
 	/// A speech whose body shows a reward (a mission or a jump event reward) instead of options.
 	/// A character sku replaces the speech's own; a sfx is played when the character enters.
+	/// Null when the speech is not defined or its page has neither lines nor options.
 	/// </summary>
 	public SpeechTask GetSpeechTaskEventRewardFromContent(SpeechStep.EBody _body, string _speechSku, RulesManager.ESpeechPage _page, Transaction _outcomeTransaction, bool _showChapterInfo, string _characterSku, bool _useBlurFade, string _sfxToPlay)
 	{
@@ -289,4 +337,41 @@
 			_task.Clear();
 		}
 	}
+
+	private static SSString CreateText(string _tid)
+	{
+		SSString text = new SSString();
+		text.Tid = _tid;
+		return text;
+	}
+
+	/// <summary>
+	/// The entries of a list written as "A,B,C", trimmed and without the blank ones. Empty when there
+	/// is no list.
+	/// </summary>
+	private static List<string> ReadEntries(string _list)
+	{
+		List<string> entries = new List<string>();
+		if(!string.IsNullOrEmpty(_list))
+		{
+			foreach(string piece in _list.Split(SPEECH_ENTRY_SEPARATOR))
+			{
+				string entry = piece.Trim();
+				if(entry.Length > 0)
+				{
+					entries.Add(entry);
+				}
+			}
+		}
+		return entries;
+	}
+
+	/// <summary>
+	/// Reads the name of an enum value. False when it names none, also for a number without a value
+	/// of its own; the result must not be used then.
+	/// </summary>
+	private static bool TryReadEnum<T>(string _name, out T _result) where T : struct
+	{
+		return Enum.TryParse<T>(_name, out _result) && Enum.IsDefined(typeof(T), _result);
+	}
 }
